Saving the shop settings with a bad number in one of the four number boxes (product image width, product list columns, gallery image width, gallery columns) fails badly. A blank or non-numeric entry gives only the generic system error and switches the control to the error view, so the form and everything typed into it disappear. A zero or negative entry is saved without complaint. Saving should refuse any of these four values unless it is a whole number above zero. It should name the field at fault and keep the form on screen so the admin can correct it.

Today Btn_Update_Click does all its work inside one try block. It passes txb_ProdImgW.Text, Txb_Columns.Text, Txb_GalImgW.Text and Txb_ColumnsGall.Text straight through Convert.ToInt32 as arguments to SettClass.InsertUpdate. If any of them is empty, holds letters, or is too large for an int, the conversion throws. The catch then shows "بروز خطا در سیستم" and sets MultiView1.ActiveViewIndex to 1. The comment above the call says the same. So a single typo in one box looks to the admin like a system failure, and the edit view is replaced by the error view.

The opposite case is just as poor. Convert.ToInt32 accepts "0" and "-5" happily, so those values reach InsertUpdate and the success message "عملیات مورد نظر با موفقیت انجام شد" appears. A product list or gallery with zero columns, or an image zero or minus five pixels wide, makes no sense. The page that later uses these settings will probably either lay itself out badly or fail when it divides by the column count. The defaults in setEdit, 3 columns and 120 pixels, show that the intended values are ordinary positive numbers.

The fix is to check the four boxes before the try block is entered. Each box is read with int.TryParse and also has to be above zero. The first box that fails gets an error message that names the field. It also receives the focus, and the handler returns. MultiView1 is not touched on that path, so the form stays in the view it is already in and the posted values remain in the text boxes. Only when all four values pass does the handler go on to InsertUpdate, and it passes the parsed integers rather than converting the text a second time.

I put the check in one small private helper. It takes the text box, the field title for the message and an out int, and returns a bool. The alternative is four hand-written blocks in the click handler, each with the same TryParse, the same comparison, the same ShowMessage and the same Focus. That would make the handler long and let the four drift apart. The helper keeps the rule in one place.

The four Persian field titles become private constants next to SettClass, so the click handler reads as a list of fields rather than a list of strings. The four reads are chained with || inside a single if. Because of short-circuiting, only the first bad field is reported. That matches how ShowMessage is used everywhere else in this control, with one message per action, and the focus then lands on the box that needs fixing. C# treats all four out variables as definitely assigned once that condition is false, so the call to InsertUpdate compiles without dummy initial values.

Parsing should accept what it accepts today wherever that is sensible. int.TryParse(string, out int) uses NumberStyles.Integer with the current culture. That is the same style int.Parse uses behind Convert.ToInt32(string), so leading and trailing spaces and a leading sign are still allowed. For example, " 4 " is read as 4 exactly as before. The differences are these three. A blank box is now rejected with a field message instead of the generic error. An out-of-range number such as "99999999999" fails TryParse instead of throwing OverflowException. Zero and negative values, which used to be saved, are now refused.

Two concrete cases show the change. With txb_ProdImgW left empty, the current code throws a FormatException inside Convert.ToInt32. The admin sees "بروز خطا در سیستم" and view 1, and nothing is saved. With the new code, TryParse returns false and the admin sees the message naming "عرض تصویر محصول". The focus moves to txb_ProdImgW, the form stays visible and nothing is saved. Now take Txb_Columns set to "0" with everything else valid. The current code stores 0 columns and reports success. The new code stops at the second check with the message for "تعداد ستون‌های لیست محصولات" and does not call InsertUpdate.

Everything else in the save stays as it is. The checkboxes are still sent as 1 or 0. The mail text still has its newlines turned into <br/>. HiddenField_ID and CurrentLangAdmin are still converted inside the try, and the literal 0 argument is still passed. Any failure inside InsertUpdate itself, or an unreadable hidden id, still lands in the existing catch with the generic message and view 1. The comment above the InsertUpdate call describes the Convert.ToInt32 failure path, which no longer applies to the number boxes, so that comment has to change. The file header comment says that failures in either step switch to view 1. That is no longer true for rejected numbers, so it needs rewording to describe the new check and to keep the statement about real load and save failures.

One assumption needs care. The four number controls are used only through .Text here, and the helper needs them as TextBox and calls Focus on them. In an ASP.NET user control of this kind they are almost certainly TextBox controls declared in the markup, but that still has to be checked against the designer file. Focus is available on any WebControl from ASP.NET 2.0 on, which this code base evidently targets.

I deliberately set no upper limits such as a maximum column count or image width. Nothing in this code says what the front end can handle, and making up a bound would block values that work today for no visible reason. The rule stays at "a whole number above zero", the least the rest of the code can reasonably rely on.

A test should cover the boundaries of that rule for each of the four boxes. A blank box, "abc", "0", "-1" and a value beyond int range must each produce the error message naming that box, leave ActiveViewIndex at 0 and make no call to InsertUpdate. "1" and " 120 " must be accepted and reach InsertUpdate as 1 and 120. A case with two bad boxes should confirm that only the first, in the order image width, columns, gallery width, gallery columns, is reported. Finally, a failure thrown from InsertUpdate must still end with the generic error and view 1.

@@ -1,8 +1,10 @@
 /*
  * Edits the shop settings for the current admin language. On the first request, setEdit loads the
  * stored row into checkboxes and number boxes, or fills defaults when there is none.
- * HiddenField_ID carries that row's id, or -1, to Btn_Update_Click, which sends every value to
- * SettEshop.InsertUpdate. Failures in either step show an error and switch to view 1.
+ * HiddenField_ID carries that row's id, or -1, to Btn_Update_Click. It first checks that every
+ * width and column count is a whole number above zero; otherwise it names the field, focuses it
+ * and stays on the form. Valid values all go to SettEshop.InsertUpdate. Failures while loading
+ * or saving show an error and switch to view 1.
  */
 using System;
 using System.Data;
@@ -21,6 +23,12 @@
     public partial class settingeshop : BaseClass.UnSecureForm
     {
         SettEshop SettClass = new SettEshop();
+
+        // Field titles used when a number box is rejected on save.
+        private const string TitleProdImgW = "عرض تصویر محصول";
+        private const string TitleColumns = "تعداد ستون‌های لیست محصولات";
+        private const string TitleGalImgW = "عرض تصویر گالری";
+        private const string TitleColumnsGall = "تعداد ستون‌های گالری";
         protected void Page_Load(object sender, EventArgs e)
         {
            
@@ -78,15 +86,26 @@
         }
         protected void Btn_Update_Click(object sender, EventArgs e)
         {
+            // Every width and column count must be a whole number above zero. The first box that
+            // is not gets its own message and the focus, and the form stays in its view so nothing
+            // typed is lost.
+            int prodImgW, columns, galImgW, columnsGall;
+            if (!TryReadPositiveNumber(txb_ProdImgW, TitleProdImgW, out prodImgW)
+                || !TryReadPositiveNumber(Txb_Columns, TitleColumns, out columns)
+                || !TryReadPositiveNumber(Txb_GalImgW, TitleGalImgW, out galImgW)
+                || !TryReadPositiveNumber(Txb_ColumnsGall, TitleColumnsGall, out columnsGall))
+            {
+                return;
+            }
+
             try
             {
 
-                // Each checkbox is sent as 1 or 0. A blank or non-numeric width or column count
-                // makes Convert.ToInt32 throw, which ends in the error view.
+                // Each checkbox is sent as 1 or 0; the number boxes go as the values checked above.
                 SettClass.InsertUpdate(Convert.ToInt32(CurrentLangAdmin),
-                    Convert.ToInt32(txb_ProdImgW.Text), 0, Convert.ToInt32(Ch_BuyEmail.Checked), txb_SendMailBuyText.Text.Replace("\r\n", "<br/>"),
+                    prodImgW, 0, Convert.ToInt32(Ch_BuyEmail.Checked), txb_SendMailBuyText.Text.Replace("\r\n", "<br/>"),
                     Convert.ToInt32(Ch_ActiveSale.Checked), Convert.ToInt32(HiddenField_ID.Value),
-                    Convert.ToInt32(Txb_Columns.Text), Convert.ToInt32(Txb_GalImgW.Text), Convert.ToInt32(Txb_ColumnsGall.Text), Convert.ToInt32(Ch_FastBuy.Checked), Convert.ToInt32(Ch_CashPaid.Checked),
+                    columns, galImgW, columnsGall, Convert.ToInt32(Ch_FastBuy.Checked), Convert.ToInt32(Ch_CashPaid.Checked),
                     Convert.ToInt32(Ch_FishPaid.Checked), Convert.ToInt32(Ch_OnlinePaid.Checked));
 
                 ShowMessage("عملیات مورد نظر با موفقیت انجام شد", RAD.BaseClass.MessageType.FinalAction);
@@ -98,5 +117,20 @@
             }
 
         }
+
+        // Reads a width or column count from box. Surrounding spaces are allowed, as before; a
+        // blank, non-numeric, out-of-range, zero or negative entry shows a message naming the
+        // field, moves the focus to the box and returns false.
+        private bool TryReadPositiveNumber(TextBox box, string fieldTitle, out int value)
+        {
+            if (int.TryParse(box.Text, out value) && value > 0)
+            {
+                return true;
+            }
+
+            ShowMessage("مقدار «" + fieldTitle + "» باید عددی صحیح و بزرگتر از صفر باشد", BaseClass.MessageType.Error);
+            box.Focus();
+            return false;
+        }
     }
 }
